The file logger's write batching is fixed in code. It holds at most 1000 queued entries, writes a batch at 10 entries, and otherwise flushes after one second. A busy deployment that wants fewer, larger appends, or a bigger buffer before old entries are dropped, cannot tune any of this. Tests that want each entry on disk immediately cannot either. The logger should accept optional settings for queue capacity, batch size and flush interval. Nonsensical values should be rejected at construction. Existing callers that pass only a directory and retention days must keep today's behaviour exactly.

Today the constructor builds a bounded channel with a literal capacity of 1000 and DropOldest. The background loop then uses two more literals. It reads with a linked token that cancels after one second, and it flushes when the batch holds at least 10 entries, or when the batch is non-empty and a second has passed since the last flush. The comments repeat these numbers: the summary on the queue field says 1000, the inner-catch comment speaks of the 1-second timeout, and the flush comment works out 5 writes per second at 50 entries per second. All three numbers are reasonable defaults. They are not reasonable as the only choice. Every flush opens the daily file, appends, and then scans the directory for retention cleanup, so a high-volume listener pays that cost about five times a second. Going the other way, a caller who wants each entry written at once has no way to ask.

I want three optional constructor parameters after retentionDays: queueCapacity defaulting to 1000, batchSize defaulting to 10, and flushInterval as a nullable TimeSpan that falls back to one second. Using a nullable TimeSpan keeps the default expressible, since a TimeSpan cannot be a compile-time constant default. The values go into two new readonly fields, _batchSize and _flushInterval. The capacity is only needed once, when the channel is created, so it does not need a field. The app registers the logger with just a directory, and the tests construct it with a directory and sometimes retentionDays by name. Because the new parameters come last and all have defaults, those calls compile unchanged and get exactly the current behaviour. IWebhookLogger is untouched because only the constructor changes.

I considered a separate options object, but nothing else in the class uses one, and retentionDays is already a plain optional parameter. Following that pattern is the smallest change that stays consistent with the class.

Validation belongs in the constructor, before Directory.CreateDirectory, so a bad value fails fast and has no side effect. A capacity of zero or less would make BoundedChannelOptions throw anyway, but with a less helpful message. A batch size of zero or less would make the "count reached" test true for an empty batch, which is meaningless. A flush interval of zero would make CancelAfter fire immediately on every read. An interval above int.MaxValue milliseconds is worse. CancelAfter throws for such a span inside the loop, the generic catch swallows it, and the worker would spin forever without reading. So I reject both ends with ArgumentOutOfRangeException naming the parameter.

In the loop, the timeout becomes CancelAfter(_flushInterval). The flush condition becomes batch.Count >= _batchSize, or a non-empty batch with DateTime.UtcNow - lastFlush >= _flushInterval. Comparing TimeSpans directly instead of TotalSeconds keeps sub-second intervals exact. Shutdown is unaffected. The read token is linked to the shutdown token, so Dispose still interrupts a pending read at once whatever the interval is, and the final drain still writes everything that remains. That matters because Dispose only waits 5 seconds.

Here are two examples at a steady 3 entries per second. With the defaults, both before and after, the size threshold of 10 is never reached within a second, so each flush happens about a second after the previous one and carries roughly 3 entries. With batchSize 50 and a 5-second interval, the old code cannot express this. The new code flushes about every 5 seconds with roughly 15 entries, because the time limit comes before the size limit. With batchSize 1, every successful read hits the size threshold, so each entry is appended on its own as soon as it is dequeued.

The comments that cite the literals have to follow the change. The queue summary should say it holds at most queueCapacity entries, 1000 by default. The inner-catch comment should refer to the flush-interval timeout. The flush comment should describe the rule in terms of the batch size and the interval and keep the 50-per-second example as the default case.

Tests should confirm four things. A default-constructed logger still behaves as it does now, which the existing round-trip tests already cover. A logger with batchSize 1 and a long interval makes an entry visible through GetRecentLogsAsync well before that interval ends. A logger with a small queueCapacity drops the oldest entries when flooded before the worker catches up, which is harder to make deterministic and may need care. Each of the zero, negative and oversized values throws ArgumentOutOfRangeException with the matching parameter name.

@@ -12,28 +12,45 @@
 public class FileWebhookLogger : IWebhookLogger, IDisposable
 {
     /// <summary>
-    /// Holds at most 1000 pending entries. With DropOldest a full queue silently discards its
-    /// oldest entry, so writers never wait for space.
+    /// Holds at most queueCapacity pending entries (1000 by default). With DropOldest a full
+    /// queue silently discards its oldest entry, so writers never wait for space.
     /// </summary>
     private readonly Channel<WebhookLogEntry> _logQueue;
     private readonly Task _backgroundWorker;
     private readonly CancellationTokenSource _shutdownCts;
     private readonly string _logDirectory;
     private readonly int _retentionDays;
+    private readonly int _batchSize;
+    private readonly TimeSpan _flushInterval;
     private bool _disposed;
 
     public FileWebhookLogger(
         string logDirectory,
-        int retentionDays = 30)
-    {
+        int retentionDays = 30,
+        int queueCapacity = 1000,
+        int batchSize = 10,
+        TimeSpan? flushInterval = null)
+    {
+        if (queueCapacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(queueCapacity), "Queue capacity must be positive");
+
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be positive");
+
+        var interval = flushInterval ?? TimeSpan.FromSeconds(1);
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(flushInterval), "Flush interval must be positive and at most int.MaxValue milliseconds");
+
         _logDirectory = logDirectory;
         _retentionDays = retentionDays;
+        _batchSize = batchSize;
+        _flushInterval = interval;
 
         // Ensure log directory exists
         Directory.CreateDirectory(_logDirectory);
 
         // Create bounded channel with drop oldest policy
-        _logQueue = Channel.CreateBounded<WebhookLogEntry>(new BoundedChannelOptions(1000)
+        _logQueue = Channel.CreateBounded<WebhookLogEntry>(new BoundedChannelOptions(queueCapacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest
         });
@@ -76,9 +93,9 @@
             {
                 // Try to read items with timeout for batching
                 using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                timeoutCts.CancelAfter(TimeSpan.FromSeconds(1)); // 1 second timeout for batching
-
-                // The inner catch swallows only the 1-second timeout. A shutdown cancellation
+                timeoutCts.CancelAfter(_flushInterval); // Flush interval timeout for batching
+
+                // The inner catch swallows only the flush-interval timeout. A shutdown cancellation
                 // reaches the outer catch and ends the loop.
                 try
                 {
@@ -91,11 +108,11 @@
                 }
 
                 // Flush batch if it's full or timeout reached
-                if (batch.Count >= 10 || (batch.Count > 0 && (DateTime.UtcNow - lastFlush).TotalSeconds >= 1))
-                {
-                    // A batch is written once it holds 10 entries, or once it is non-empty and 1
-                    // second has passed since the last flush. At 50 entries per second that is
-                    // about 5 writes per second.
+                if (batch.Count >= _batchSize || (batch.Count > 0 && (DateTime.UtcNow - lastFlush) >= _flushInterval))
+                {
+                    // A batch is written once it holds _batchSize entries, or once it is non-empty
+                    // and _flushInterval has passed since the last flush. With the defaults (10
+                    // entries, 1 second) at 50 entries per second that is about 5 writes per second.
                     await FlushBatchAsync(batch);
                     batch.Clear();
                     lastFlush = DateTime.UtcNow;
